Rules built from an ArgumentInfo cannot test whether a host answers. Only the Event rules understand Ping, Tcp and Udp. In an ArgumentInfo rule such a condition is silently treated as false, so a rule like If Ping(%Message%) Then Event("alert") can never fire.

Both kinds of rule should accept the same reachability checks, with the same argument rules and defaults. In ArgumentInfo rules, %Message% and other %name% values should be usable as the host.

The network code is also copied between Tcp and Udp and inside Ping. It should live in one place so both rule kinds behave identically.

Today the two Valorisation overloads share the grammar for parentheses, Not, Or, And, the string tests, True and False. The Event overload then carries three extra branches: Ping(, Tcp( and Udp(. The ArgumentInfo overload stops after Contains( and ends with a plain "else return false". So any Ping, Tcp or Udp condition in an ArgumentInfo rule evaluates to false without complaint. The rule still gets its evt filled in, but the parser only acts on rules whose condition is true, so the rule is dead.

Take If Ping(%Message%,3,2s) Then Event("alert") as an ArgumentInfo rule. Under the present lines, condition is false and the event name is extracted for nothing. Under the new lines, the text reaches the Ping branch. It is split into %Message%, 3 and 2s, and the case-3 test sees exactly one argument ending in s, giving nb=3 and timeout=2000. The host %Message% is replaced by the Texte passed to the constructor. The result is testping(Texte,3,2000).

The obvious fix is to copy the Ping, Tcp and Udp branches into the ArgumentInfo overload. That would add roughly a hundred more lines of parsing that must then be kept in step twice. The existing code already repeats itself: the Tcp and Udp branches are identical except for the protocol string, and the ms/s/count reading of an extra Ping argument is written out three times. A third and fourth copy is the wrong direction.

Instead, I end the Event overload after Contains( with "else return Reseau(info,stringcondition,"")". The Ping, Tcp and Udp branches then become the body of a new private method, Reseau(object info,string stringcondition,string Texte), which keeps the original final "else return false". The ArgumentInfo overload's last else becomes "return Reseau(info,stringcondition,Texte)". The locals nb, timeout and port move out of the Event overload into Reseau, since nothing else there used them.

The only place the two rule kinds really differ in these checks is how a host is resolved. Today the Event code maps %From%, %To% and %Subject% through info.Valorisation and uses anything else literally. I put that decision in a helper, Hote(object info,string host,string Texte), that branches on "info is Event" or "info is ArgumentInfo". I considered a shared interface, but Event and ArgumentInfo live in other assemblies and I do not want to touch them for this. An object parameter with a type test is the least intrusive option, and it works on the old framework this code targets.

For an Event, Hote keeps exactly the present mapping. %From%, %To% and %Subject% go through Valorisation, and everything else, including a literal %Message%, is returned unchanged, just as the old switch statements did. For an ArgumentInfo, I mirror the string tests in the same file: %Message% gives Texte. Any other name wrapped in percent signs and longer than two characters goes through info.Valorisation, which is probably the same lookup the string tests use for their first argument. Plain text stays as it is. I deliberately do not pass plain host names to ArgumentInfo.Valorisation, because I do not know what it returns for text that is not a variable, and a literal host must stay literal.

Ping keeps its order of work: parse the extra arguments, strip surrounding quotes, then resolve. The old switch after the quote removal becomes a single call to Hote, and the comment above it is reworded because it no longer lists only event values. Tcp and Udp still strip quotes from s[0] before resolving. They still resolve the host before converting the port, so the lookup happens in the same order as now, and a non-numeric port still returns false from the catch.

Tcp and Udp now share one branch whose test is StartsWith("Tcp(") or StartsWith("Udp("). Both keywords are four characters long, so Substring(4) and Substring(4,position) are correct for either. The protocol passed to testport is "tcp" when the text starts with Tcp( and "udp" otherwise, which matches the two old literal calls. A Udp condition used to have no comment about the port; it now shares the Tcp one, which is accurate for both.

The repeated ms/s/count logic moves into ArgumentPing(string arg,ref int nb,ref int timeout). An argument ending in ms sets timeout in milliseconds. One whose last character is s sets timeout to the value times 1000. Anything else sets nb. The helper does not catch anything. A FormatException from Convert.ToInt32, or an ArgumentOutOfRangeException from Substring on an empty argument, still reaches the try in the Ping branch, whose catch resets nb=5 and timeout=5000. So Ping(host,3,x5s) still falls back to both defaults even after the first argument has set nb, as it does today. The case-3 guard that exactly one of two arguments ends in s is left untouched. The comment before case 2 that explained the units moves onto the helper's summary.

Some behaviour deliberately stays as it is, including the rough edges. Ping() with an empty argument still throws from chaine.Substring(0,1). A Tcp host that is a lone quote still throws from the quote stripping. Ping with an empty host before the first comma still returns false. Or and And still evaluate both operands, so a network check on one side still runs even when the other side decides the result. The network branches still show no debug MessageBox, in either overload.

One consequence for ArgumentInfo rules is worth stating. A rule containing Ping, Tcp or Udp now performs the DNS lookup and the network test while the rule is being constructed, because condition is computed in the constructor. Event rules already behave this way, so it is consistent, but a Ping with the defaults can now delay the loading of an ArgumentInfo filter file for up to five timeouts per host.

Comments that the change makes false are updated. The file header now says both variants share the reachability checks. The summary of the Event overload no longer claims that the network checks are an addition of that overload, and it names the three host placeholders instead. Reseau and Hote get summaries describing what info is used for and how %Message% behaves.

Callers keep compiling unchanged. Both constructors keep their signatures, Valorisation keeps both public overloads with the same parameters, testping and testport are untouched, and Concat and ShowAll are untouched. Every rule that was true or false before evaluates the same way, except ArgumentInfo rules using the three network keywords, which is the point of the change.

A test should pin down several things. Hote on an Event maps %From% but leaves %Message% literal. Hote on an ArgumentInfo maps %Message% to Texte and leaves a plain name alone. ArgumentPing turns "500ms" into timeout 500, "3s" into 3000 and "4" into nb 4, and throws on "x". Ping(host,2s,500ms) keeps nb 5 and timeout 5000. Tcp(%Message%,abc) in an ArgumentInfo rule is false without any network access, and a Udp condition reaches testport with "udp".

@@ -1,8 +1,8 @@
 /*
  * Parses one rule line of the form If <condition> Then <targets> and evaluates the condition while
  * the rule is built, storing the boolean in condition. Conditions follow a prefix-driven recursive
- * grammar: parentheses, Not, Or, And, string tests on a value, and True and False. The Event
- * variant also supports the Ping, Tcp and Udp reachability checks. The ArgumentInfo variant
+ * grammar: parentheses, Not, Or, And, string tests on a value, True and False, and the Ping, Tcp
+ * and Udp reachability checks, which both variants share. The ArgumentInfo variant
  * extracts only an Event name, while the Event variant extracts the Open, Table and Action
  * targets. Rules are chained through next by Concat and displayed by ShowAll.
  */
@@ -254,19 +254,19 @@
 				else return false;
 			}
 			else
-				return false;
+				return Reseau(info,stringcondition,Texte);
 		}
 		/// <summary>
 		/// Same grammar as the overload above, except that each string test resolves its first
-		/// argument through info.Valorisation, with no %Message% case, and the Ping, Tcp and Udp
-		/// network checks are added. Both operands of Or and And are still evaluated.
+		/// argument through info.Valorisation, with no %Message% case. Both operands of Or and And
+		/// are still evaluated, and the Ping, Tcp and Udp checks come from the same shared code,
+		/// where %From%, %To% and %Subject% name the host.
 		/// </summary>
 		public bool Valorisation(Event info,string stringcondition,bool debug)
 		{
 			string chaine="";string[] s;
 			bool condition1; bool condition2;
 			int position=0;string chaine1="";string chaine2="";
-			int nb;int timeout; int port;
 			if(stringcondition.StartsWith("("))
 			{
 				position=ToolString.position_parenthese_fermante(stringcondition.Substring(1));
@@ -346,7 +346,20 @@
 					return true;
 				else return false;
 			}
-			else if(stringcondition.StartsWith("Ping("))
+			else
+				return Reseau(info,stringcondition,"");
+		}
+		/// <summary>
+		/// Ping, Tcp and Udp reachability checks shared by both Valorisation overloads. info is the
+		/// Event or ArgumentInfo of the caller and only serves to resolve the host, with Texte
+		/// standing for %Message% in the ArgumentInfo case. Any other text evaluates to false.
+		/// </summary>
+		private bool Reseau(object info,string stringcondition,string Texte)
+		{
+			string chaine="";string[] s;
+			int position=0;
+			int nb;int timeout; int port;
+			if(stringcondition.StartsWith("Ping("))
 			{
 				// Defaults of five attempts with a 5000 ms timeout, kept whenever the extra
 				// arguments are absent, malformed or ambiguous.
@@ -364,16 +377,10 @@
 							chaine=s[0];
 						switch(s.Length)
 						{
-							// A single extra argument ending in ms is a timeout in milliseconds,
-							// one ending in s is in seconds (3s gives 3000), and anything else is
-							// the attempt count.
+							// A single extra argument is read by ArgumentPing as a timeout or an
+							// attempt count.
 							case 2:
-								if(s[1].EndsWith("ms"))
-									timeout=Convert.ToInt32(s[1].Substring(0,s[1].Length-2));
-								else if(s[1].Substring(s[1].Length-1)=="s")
-									timeout=Convert.ToInt32(s[1].Substring(0,s[1].Length-1))*1000;
-								else
-									nb=Convert.ToInt32(s[1]);
+								ArgumentPing(s[1],ref nb,ref timeout);
 								break;
 							case 3:
 								// With two extra arguments exactly one must end in s, so one is a
@@ -383,18 +390,8 @@
 								if(((s[1].Substring(s[1].Length-1)=="s")&&(s[2].Substring(s[2].Length-1)!="s")) ||
 									(s[1].Substring(s[1].Length-1)!="s")&&(s[2].Substring(s[2].Length-1)=="s"))
 								{
-									if(s[1].EndsWith("ms"))
-										timeout=Convert.ToInt32(s[1].Substring(0,s[1].Length-2));
-									else if(s[1].Substring(s[1].Length-1)=="s")
-										timeout=Convert.ToInt32(s[1].Substring(0,s[1].Length-1))*1000;
-									else
-										nb=Convert.ToInt32(s[1]);
-									if(s[2].EndsWith("ms"))
-										timeout=Convert.ToInt32(s[2].Substring(0,s[2].Length-2));
-									else if(s[2].Substring(s[2].Length-1)=="s")
-										timeout=Convert.ToInt32(s[2].Substring(0,s[2].Length-1))*1000;
-									else
-										nb=Convert.ToInt32(s[2]);
+									ArgumentPing(s[1],ref nb,ref timeout);
+									ArgumentPing(s[2],ref nb,ref timeout);
 								}
 								else
 								{
@@ -417,25 +414,14 @@
 				{
 					nb=5;timeout=5000;
 				}
-				// Quotes around the host are removed, then %From%, %To% and %Subject% are replaced
-				// by event values; any other text is used directly as the host.
+				// Quotes around the host are removed, then Hote resolves it for the Event or the
+				// ArgumentInfo that asked for the test.
 				if(chaine.Substring(0,1)=="\""&&chaine.Substring(chaine.Length-1)=="\"")
 					chaine=chaine.Substring(1,chaine.Length-2);
-				switch(chaine)
-				{
-					case "%From%":
-						chaine=info.Valorisation(chaine);
-						break;
-					case "%To%":
-						chaine=info.Valorisation(chaine);
-						break;
-					case "%Subject%":
-						chaine=info.Valorisation(chaine);
-						break;
-				}
+				chaine=Hote(info,chaine,Texte);
 				return testping(chaine,nb,timeout);
 			}
-			else if(stringcondition.StartsWith("Tcp("))
+			else if(stringcondition.StartsWith("Tcp(")||stringcondition.StartsWith("Udp("))
 			{
 				position=ToolString.position_parenthese_fermante(stringcondition.Substring(4));
 				chaine=stringcondition.Substring(4,position);
@@ -448,21 +434,7 @@
 					s=chaine.Split(",".ToCharArray());
 					if(s[0].Substring(0,1)=="\""&&s[0].Substring(s[0].Length-1)=="\"")
 						s[0]=s[0].Substring(1,s[0].Length-2);
-					switch(s[0])
-					{
-						case "%From%":
-							chaine=info.Valorisation(s[0]);
-							break;
-						case "%To%":
-							chaine=info.Valorisation(s[0]);
-							break;
-						case "%Subject%":
-							chaine=info.Valorisation(s[0]);
-							break;
-						default:
-							chaine=s[0];
-							break;
-					}
+					chaine=Hote(info,s[0],Texte);
 					try
 					{
 						// A non-numeric port makes the condition false, and any arguments after
@@ -473,48 +445,56 @@
 					{
 						return false;
 					}
-					return testport(chaine,port,"tcp");
-				}
-			}
-			else if(stringcondition.StartsWith("Udp("))
-			{
-				position=ToolString.position_parenthese_fermante(stringcondition.Substring(4));
-				chaine=stringcondition.Substring(4,position);
-				if(chaine.IndexOf(",")<=0)
-					return false;
-				else
-				{
-					s=chaine.Split(",".ToCharArray());
-					if(s[0].Substring(0,1)=="\""&&s[0].Substring(s[0].Length-1)=="\"")
-						s[0]=s[0].Substring(1,s[0].Length-2);
-					switch(s[0])
-					{
-						case "%From%":
-							chaine=info.Valorisation(s[0]);
-							break;
-						case "%To%":
-							chaine=info.Valorisation(s[0]);
-							break;
-						case "%Subject%":
-							chaine=info.Valorisation(s[0]);
-							break;
-						default:
-							chaine=s[0];
-							break;
-					}
-					try
-					{
-						port=Convert.ToInt32(s[1]);
-					}
-					catch
-					{
-						return false;
-					}
-					return testport(chaine,port,"udp");
+					// Tcp( and Udp( share this branch and differ only in the protocol tested.
+					if(stringcondition.StartsWith("Tcp("))
+						return testport(chaine,port,"tcp");
+					else
+						return testport(chaine,port,"udp");
 				}
 			}
 			else
 				return false;
+		}
+		/// <summary>
+		/// Resolves the host of a Ping, Tcp or Udp test. For an Event, %From%, %To% and %Subject%
+		/// are replaced by event values. For an ArgumentInfo, %Message% gives the text passed to
+		/// the constructor and any other name between percent signs is resolved through
+		/// info.Valorisation. Any other text is used directly as the host.
+		/// </summary>
+		private string Hote(object info,string host,string Texte)
+		{
+			if(info is Event)
+			{
+				switch(host)
+				{
+					case "%From%":
+					case "%To%":
+					case "%Subject%":
+						return ((Event)info).Valorisation(host);
+				}
+			}
+			else if(info is ArgumentInfo)
+			{
+				if(host=="%Message%")
+					return Texte;
+				else if(host.Length>2&&host.StartsWith("%")&&host.EndsWith("%"))
+					return ((ArgumentInfo)info).Valorisation(host);
+			}
+			return host;
+		}
+		/// <summary>
+		/// Reads one extra Ping argument: ending in ms it is a timeout in milliseconds, ending in s
+		/// a timeout in seconds (3s gives 3000), and anything else is the attempt count. A
+		/// malformed value throws, and the Ping branch then restores both defaults.
+		/// </summary>
+		private void ArgumentPing(string arg,ref int nb,ref int timeout)
+		{
+			if(arg.EndsWith("ms"))
+				timeout=Convert.ToInt32(arg.Substring(0,arg.Length-2));
+			else if(arg.Substring(arg.Length-1)=="s")
+				timeout=Convert.ToInt32(arg.Substring(0,arg.Length-1))*1000;
+			else
+				nb=Convert.ToInt32(arg);
 		}
 		/// <summary>
 		/// Sends one ICMP echo and treats a reply time of TimeSpan.MaxValue as no answer. Errors
